In the box window, the highlight belongs to a row position and not to an item. Pressing Sort, pressing Replenish, or closing and reopening the window can leave a different item highlighted and described in the detail pane, so the player loses the item they were looking at and may move the wrong one. Please make the selection stay with the item through all three, changing page when the item now sits on another page. If the item is gone from both bag and box, or a blank row was selected, keep the current row position as today.

What the window remembers about the selection is a pair of numbers: the page and the row within it. Sort, replenish and open all finish the same way, with UpdateList followed by SelectItem(selectedIndex). That puts the highlight back on the same slot without asking which entry occupies it now. Whenever the order or the number of entries has changed in between, the slot probably holds something else, and the detail pane then describes an item the player never chose.

Sorting shows it most plainly. Take ten rows per page and 25 entries, with page 0 and row 2 selected, and suppose the next order moves that entry to position 13. Today SortItems runs, the list is redrawn on page 0, and row 2 is selected again, so whatever landed at position 2 is highlighted. I want the same press to end on page 13 / 10 = 1 and row 13 % 10 = 3, where the chosen entry actually is.

This is more than a cosmetic matter. The put-in and take-out buttons probably act on the selected row, so a player who picks a potion, sorts, and then presses a button works on a different item without having clicked it. Nothing is lost for good, since items can be moved back, but it is a confusing result from a button that is only meant to rearrange the list.

For sorting alone, holding on to the entry object would be enough, because the sort reorders the existing list. Replenish is harder: it calls CreateList, which builds the entries afresh, so an old BagAndBox is never in the new list. Opening has the same difficulty, since closing empties the list. I therefore need a lookup that works from what an entry contains, and it makes sense to have all three paths share it.

The best evidence of identity is the bag or box node inside the entry. Two copies of a non-stacking item can have the same id, so matching by id alone could jump from the copy being viewed to its twin. I compare the bag node first, because it is the side a row prefers to show, and the box node second. Only when neither turns up do I accept the first entry with the same id.

The id step is not a luxury. Suppose the selected entry has id 7 and exists only in the box, with three pieces, and a refill moves all three into the bag. The kept box node is then probably no longer in the box, and the bag side is a node the kept entry never knew. Both node comparisons fail, but the new entry still carries id 7, so the selection follows the item into the bag. Today it stays on the old slot, whatever is there.

I copy the id at the moment of keeping and do not read it later through the old nodes. How the bag treats a node once it has been emptied is something I would have to check; it may clear it or hand it out again. With the id stored separately, and each node match also required to have that id, a reused node cannot send the selection to an unrelated item. For the same reason the replenish handler keeps the selection as its first action, before any item moves.

The page needs as much care as the row. RestoreSelection sets the selector's maximum from the new entry count before calling SetPage, because the wanted page may lie beyond the old maximum and the selector probably limits what it accepts. It assigns the local page as well as pushing it to the selector. If the two disagreed, the polling in this window would probably see a page change and undo the move on a later frame.

When nothing can be found, the row stays at selectedIndex and the page is read back from the selector. That covers a blank row, where KeepSelection stores null because the position is not below items.Count, and an item that has left both the bag and the box. It also covers the first open, when nothing has been kept: OpenWindow has just called SetPage(page), so the window starts on the same page and row as it does now.

There is one soft case I accept knowingly. If the exact copy of a non-stacking item is gone but another copy with the same id remains, the selection goes to that other copy. I think this is closer to what the player meant than whatever occupies the old slot, and the detail pane is refreshed in any case, so the player sees what is selected.

Closing has to keep the selection before items.Clear(), otherwise there is no entry left to remember. Its comment promises a return to the same page and row, which stops being the whole truth, so I reword it. If the window were closed twice in succession, the second call would find an empty list and forget the item; reopening would then use the stored page and row, which is exactly the present behaviour and good enough.

I considered sending the selection to the first row after a sort, which is simpler and shows the top of the new order. It still drops the item the player had chosen, though, and it does nothing for replenish or reopening. The price of following is that a sort can carry the player to another page. I think that is right, because the page shown and the item described should agree, and the selector shows where they have ended up.

The kept entry is cleared once it has been used. That way an open that was not preceded by a close cannot jump back to an item remembered from some earlier sort, and the window does not hold on to old nodes while it is in use. The camp test presses BoxWindow/Replenish, and MenuWindow holds a BoxWindow field; neither is affected, since the handler keeps its name and I leave the moves, messages and sounds of the refill alone.

A test should select an entry, sort until its position changes, and check that the same item is highlighted on the right page. It should do the same with two copies of one non-stacking item, to pin the node comparison ahead of the id. A third case should refill from a box-only entry until the box side is empty, and a fourth should close, remove the item from the bag, and reopen, expecting the old row position. A blank selected row should stay where it is through a sort.

@@ -41,6 +41,16 @@
         /// items[selectedIndex + page * nodes.Length].
         /// </summary>
         private int selectedIndex = 0;
+        /// <summary>
+        /// Entry that was selected when KeepSelection ran, for RestoreSelection to look up again;
+        /// null when the selected row was blank or nothing is being kept.
+        /// </summary>
+        private BagAndBox keptItem;
+        /// <summary>
+        /// Item id of keptItem, copied at the same moment because its nodes may change before the
+        /// lookup; only meaningful while keptItem is not null.
+        /// </summary>
+        private int keptId;
         private MapObjectController.Decide action;
         /// <summary>
         /// Merged bag/box entries built by CreateList, then sorted; emptied again on close.
@@ -104,8 +114,9 @@
             // + 9) / 10 = 3 pages, and 0 entries give 0, raised to 1.
             CommonObjects.pageSelecter.SetPageMax(Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1));
             CommonObjects.pageSelecter.SetPage(page);
-            UpdateList();
-            SelectItem(selectedIndex);
+            // The page set above is only the fallback; the item kept by CloseWindow decides the
+            // page and row when it is still in the bag or the box.
+            RestoreSelection();
         }
 
         private void CreateList()
@@ -153,10 +164,78 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the selected entry; call it before items is sorted, rebuilt or emptied, and
+        /// before any node of the entry can change.
+        /// </summary>
+        private void KeepSelection()
+        {
+            int num = selectedIndex + page * nodes.Length;
+            keptItem = num < items.Count ? items[num] : null;
+            if (keptItem != null)
+            {
+                keptId = (keptItem.bag ?? keptItem.box).state.id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in items of the kept entry, or -1 when nothing is kept or the item is
+        /// in neither the bag nor the box any more.
+        /// </summary>
+        private int FindKeptItem()
+        {
+            if (keptItem == null)
+            {
+                return -1;
+            }
+            // The nodes are compared before the id, because several non-stacking entries can share
+            // one id. The id is checked along with the node in case the node now holds another
+            // item.
+            int num = items.FindIndex(x => x.bag != null && x.bag == keptItem.bag && x.bag.state.id == keptId);
+            if (num < 0)
+            {
+                num = items.FindIndex(x => x.box != null && x.box == keptItem.box && x.box.state.id == keptId);
+            }
+            if (num < 0)
+            {
+                // An item that moved completely to the other side has a new node there, so the
+                // first entry with the same id is taken.
+                num = items.FindIndex(x => (x.bag ?? x.box).state.id == keptId);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Redraws the list and selects the kept entry on whatever page it is now; without one, the
+        /// selector's page and the current row are used.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The maximum is set first, since the wanted page may exist only in the new list.
+            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1));
+            int row = selectedIndex;
+            int num = FindKeptItem();
+            if (num >= 0)
+            {
+                // With 10 rows, index 13 is row 3 of page 1.
+                page = num / nodes.Length;
+                row = num % nodes.Length;
+                CommonObjects.pageSelecter.SetPage(page);
+            }
+            else
+            {
+                page = CommonObjects.pageSelecter.page;
+            }
+            keptItem = null;
+            UpdateList();
+            SelectItem(row);
+        }
+
         public void CloseWindow()
         {
-            // Only the entries are dropped; page and selectedIndex are kept, so reopening returns
-            // to the same page and row.
+            // The selected entry is kept before the list is emptied, so reopening returns to the
+            // same item; page and selectedIndex stay as the place to fall back to.
+            KeepSelection();
             items.Clear();
             gameObject.SetActive(false);
         }
@@ -513,6 +592,8 @@
         private static readonly char[] splitter = new char[] { ';' };
         public void OnClickReplenish()
         {
+            // Kept before any item moves, while the selected entry's nodes are still intact.
+            KeepSelection();
             bool sound = false;
             var ids = ParamTable.ReplenishItems.Split(splitter);
             for (int i = 0, imax = ids.Length; i < imax; ++i)
@@ -550,8 +631,7 @@
             // no entry nodes were updated by the moves.
             CreateList();
             SortItems();
-            UpdateList();
-            SelectItem(selectedIndex);
+            RestoreSelection();
         }
 
         /// <summary>
@@ -589,9 +669,10 @@
             // Cycles through the Sort values and wraps, so with five values 4 becomes 0; the
             // choice is kept in save data and reused on the next open.
             CommonObjects.saveManager.saveData.boxSort = (CommonObjects.saveManager.saveData.boxSort + 1) % System.Enum.GetValues(typeof(Sort)).Length;
+            // The selection follows its item to the new position, turning the page if needed.
+            KeepSelection();
             SortItems();
-            UpdateList();
-            SelectItem(selectedIndex);
+            RestoreSelection();
         }
 
         private void SortItems()
